Sound is a second-class citizen in the web bridge compared with video. A page can ask to play, pause and stop a sound, but it has no way to resume one after pausing it. It also never hears back about sounds starting, stopping or finishing, the way it does for videos. Neither audio nor video tells the page when playback is paused or resumed. Pages end up guessing at playback state. Sound should have the same resume request and the same status notifications as video, and both media types should report pause and resume, so that page controls can follow the real state.

The bridge does two jobs. Legacy single-purpose web events become `ContentInstructionRequest` calls through `RaiseContentInstructionRequest`. Content notifications arriving in `NotifyContentEvent` become web events through `TriggerEvent`. For video both directions exist. The page can send PlayVideo, PauseVideo, StopVideo and ResumeVideo. The "Video" category in `NotifyContentEvent` answers "Started", "Stopped" and "Finished" with OnVideoStarted, OnVideoStopped and OnVideoComplete, each carrying `fromContentName`.

For sound, only half of that exists. The page can send PlaySound, StopSound and PauseSound, which map to category "Audio" with methods "Play", "Stop" and "Pause". There is no ResumeSound registration, so a page that pauses a sound cannot continue it. On the way back, `NotifyContentEvent` has no "Audio" case at all. A call such as NotifyContentEvent("Theme", "Audio", "Started") writes the generic "ARPScenePlayer.NotifyContentEvent(...)" log line, falls through the outer switch and sends nothing. The page never learns that the sound it requested is playing or has ended.

A smaller gap affects both media. The page can pause either medium and resume video, but no notification confirms it. The "Video" switch only knows "Started", "Stopped" and "Finished". A "Paused" or "Resumed" event from the content side is logged and dropped, just like any unmatched event name.

The fix follows the existing pattern rather than inventing a new channel. I register "ResumeSound" next to "PauseSound" with a `System.Action<string>` handler. The new `OnWeb_ResumeSoundRequest` logs in cyan like its siblings and raises (soundName, "Audio", "Resume"). That mirrors `OnWeb_ResumeVideoRequest`, which raises (vidName, "Video", "Resume"). Whether the audio player handles a "Resume" method probably still has to be checked on the content side. If no subscriber handles it, the request is simply ignored, exactly as for any other method the player does not know.

I considered routing resume through the generic InteractionReqP0 event instead, since a page could already send ("Theme", "Audio", "Resume") through it. That works, but it leaves the legacy set lopsided: pause without resume. Pages written against the legacy names would need to switch styles for one call. Registering the missing name costs one line and keeps both media symmetric.

For notifications I add an "Audio" case to `NotifyContentEvent`, placed right after "Video" and shaped the same way. It sends `fromContentName` and ignores `parameters`. "Started" maps to OnSoundStarted, "Stopped" to OnSoundStopped, and "Finished" to OnSoundComplete, matching the Complete suffix the video events use. "Paused" and "Resumed" map to OnSoundPaused and OnSoundResumed. The video switch gains the matching "Paused" and "Resumed" cases, which send OnVideoPaused and OnVideoResumed. Each case logs its own NotifyXxx line in magenta before triggering, as the existing video cases do. The web-facing names prefix with "Sound" rather than "Audio" because the page already speaks of PlaySound and StopSound. I expect page authors to look for OnSoundStarted alongside PlaySound.

With that, NotifyContentEvent("Theme", "Audio", "Started") still writes the generic log line. It then also logs "ARPCoherentBridge.NotifySoundStarted: Theme" and triggers OnSoundStarted with { "Theme" }. NotifyContentEvent("Intro", "Video", "Paused") used to send nothing and now triggers OnVideoPaused with { "Intro" }. An unknown event name such as ("Theme", "Audio", "Looped") still logs the generic line and sends nothing, because the inner switch has no default. That matches the summary's promise that unmatched names are logged and otherwise dropped.

On edge cases, the new cases index nothing in `parameters`, so a null or empty parameter array is safe. This differs from the "SceneController" cases, which throw on short arrays. A null `fromContentName` is passed through as a null element, the same as video does today. Like every notification except `NotifyGameState`, the new cases need a non-null bridge. Calling them before `SetCoherentBridge`, or after setting it to null, throws just as the video cases would. I leave that unchanged, because the comment on `SetCoherentBridge` documents it as the contract. Whether the content players actually raise "Audio" events, and "Paused" or "Resumed" for either medium, probably still has to be checked. Until they do, the new cases are inert and nothing already working changes.

The comment above the video case says video events send `fromContentName` and ignore parameters. That stays true. I give the new audio case a short comment saying it mirrors video, so the two stay visibly tied together. The comment on `OnWeb_PlayAnimRequest` says video and sound pass the name as `contentName`. The new resume handler keeps that true, so it needs no change. No existing event name, argument order or category string changes, so pages using today's events behave as before. The registration done by the existing controller picks up ResumeSound automatically, because it goes through `SetCoherentBridge`.

A test should use a fake `ICoherentBridge` that records `RegisterEvent` and `TriggerEvent` calls. It should check that "ResumeSound" is registered. Invoking it with "Theme" should raise ("Theme", "Audio", "Resume") with an empty parameter array to a subscriber. Each of the five audio event names should produce the expected web event with exactly { fromContentName }, even when `parameters` is null. Video "Paused" and "Resumed" should produce OnVideoPaused and OnVideoResumed. An unmatched audio event name should produce no `TriggerEvent` call.

@@ -58,6 +58,7 @@
                 this.bridge.RegisterEvent("PlaySound", new System.Action<string>(this.OnWeb_PlaySoundRequest));
                 this.bridge.RegisterEvent("StopSound", new System.Action<string>(this.OnWeb_StopSoundRequest));
                 this.bridge.RegisterEvent("PauseSound", new System.Action<string>(this.OnWeb_PauseSoundRequest));
+                this.bridge.RegisterEvent("ResumeSound", new System.Action<string>(this.OnWeb_ResumeSoundRequest));
                 this.bridge.RegisterEvent("OpenWebPage", new System.Action<string>(this.OnWeb_OpenWebPageRequest));
                 this.bridge.RegisterEvent("AR_SetTriggerMode", new System.Action(this.OnWeb_ARTriggerModeRequest));
                 this.bridge.RegisterEvent("AR_SetTrackingMode", new System.Action(this.OnWeb_ARTrackingModeRequest));
@@ -150,6 +151,40 @@
                             Debug.Log(string.Format("{0}.NotifyVideoFinished: {1}", DebugUtilityExtensions.InRichColor("ARPCoherentBridge", Color.magenta), fromContentName));
                             this.bridge.TriggerEvent("OnVideoComplete", new object[] { fromContentName });
                             break;
+                        case "Paused":
+                            Debug.Log(string.Format("{0}.NotifyVideoPaused: {1}", DebugUtilityExtensions.InRichColor("ARPCoherentBridge", Color.magenta), fromContentName));
+                            this.bridge.TriggerEvent("OnVideoPaused", new object[] { fromContentName });
+                            break;
+                        case "Resumed":
+                            Debug.Log(string.Format("{0}.NotifyVideoResumed: {1}", DebugUtilityExtensions.InRichColor("ARPCoherentBridge", Color.magenta), fromContentName));
+                            this.bridge.TriggerEvent("OnVideoResumed", new object[] { fromContentName });
+                            break;
+                    }
+                    break;
+                case "Audio":
+                    // Audio events mirror Video: they send fromContentName and ignore parameters.
+                    switch (eventName)
+                    {
+                        case "Started":
+                            Debug.Log(string.Format("{0}.NotifySoundStarted: {1}", DebugUtilityExtensions.InRichColor("ARPCoherentBridge", Color.magenta), fromContentName));
+                            this.bridge.TriggerEvent("OnSoundStarted", new object[] { fromContentName });
+                            break;
+                        case "Paused":
+                            Debug.Log(string.Format("{0}.NotifySoundPaused: {1}", DebugUtilityExtensions.InRichColor("ARPCoherentBridge", Color.magenta), fromContentName));
+                            this.bridge.TriggerEvent("OnSoundPaused", new object[] { fromContentName });
+                            break;
+                        case "Resumed":
+                            Debug.Log(string.Format("{0}.NotifySoundResumed: {1}", DebugUtilityExtensions.InRichColor("ARPCoherentBridge", Color.magenta), fromContentName));
+                            this.bridge.TriggerEvent("OnSoundResumed", new object[] { fromContentName });
+                            break;
+                        case "Stopped":
+                            Debug.Log(string.Format("{0}.NotifySoundStopped: {1}", DebugUtilityExtensions.InRichColor("ARPCoherentBridge", Color.magenta), fromContentName));
+                            this.bridge.TriggerEvent("OnSoundStopped", new object[] { fromContentName });
+                            break;
+                        case "Finished":
+                            Debug.Log(string.Format("{0}.NotifySoundFinished: {1}", DebugUtilityExtensions.InRichColor("ARPCoherentBridge", Color.magenta), fromContentName));
+                            this.bridge.TriggerEvent("OnSoundComplete", new object[] { fromContentName });
+                            break;
                     }
                     break;
                 case "SceneController":
@@ -250,6 +285,12 @@
             this.RaiseContentInstructionRequest(soundName, "Audio", "Pause");
         }
 
+        private void OnWeb_ResumeSoundRequest(string soundName)
+        {
+            Debug.Log(string.Format("{0}.OnWeb_ResumeSoundRequest: {1}", DebugUtilityExtensions.InRichColor("ARPCoherentBridge", Color.cyan), soundName));
+            this.RaiseContentInstructionRequest(soundName, "Audio", "Resume");
+        }
+
         private void OnWeb_OpenWebPageRequest(string contentName)
         {
             Debug.Log(string.Format("{0}.OnWeb_OpenWebPageRequest: {1}", DebugUtilityExtensions.InRichColor("ARPCoherentBridge", Color.cyan), contentName));
